GetPrettyDate only gives useful text for dates in the past. A date later today, even many hours ahead, comes back as "just now", which is wrong, and a date a full day or more ahead comes back as null. Due dates and planned times therefore cannot be shown with it. Please make it describe dates ahead as well, in the style of the past texts, such as "in 5 hours", "tomorrow" or "in 3 days". Less than a minute ahead should stay "just now", and 31 days or more ahead should stay null. Texts for past dates must not change.

GetPrettyDate subtracts the date from DateTime.Now and truncates the result into day and sec. For a date ahead of now both numbers are zero or negative, but the checks are written for a positive age. When day is 0, the first check is sec < 60, and every negative sec passes it. Any date less than 24 hours ahead therefore ends as "just now". From 24 hours ahead day is negative, and the line with day < 0 returns null.

Take a date 5 hours 30 minutes ahead. Today sec is about -19800 and day is 0, so the text is "just now". A date 3 days 12 hours ahead gives day = -3 and therefore null. The null at least tells the caller that there is no text, whereas the first answer is plainly false. With the new branch the first date gives Floor(19800 / 3600.0) = 5, so "in 5 hours", and the second gives "in 3 days".

I branch off at the top of GetPrettyDate, as soon as ts is known, and hand the negated span to a private helper that only deals with time ahead. The alternative is to take the absolute value and pick "ago" or "in" inside each existing line. That would save a few comparisons, but the words do not map one to one: "yesterday" becomes "tomorrow", and "just now" has no future form. It would also mean touching every line that produces a past text, and those texts have to stay as they are.

The threshold needs some care. A date that is a few seconds ahead is often just clock difference between two machines, and "just now" is the right text for it. I only branch when the date is 60 seconds or more ahead, which mirrors the sec < 60 check on the past side. Below that the existing path still answers "just now", because sec is then between -59 and 0. I add a comment at that check, since it is not obvious that a negative sec reaches it on purpose.

The comparison has to use ts.TotalSeconds as a double and not the truncated sec. For a very old date, such as DateTime.MinValue, the number of seconds does not fit into an int, and the result of the unchecked cast is unspecified and may well be negative. Today that does no harm, because sec is only read when day is 0. A test like sec <= -60 could send such a date into the future branch. The double has no such problem, and inside the helper sec is again only read when day is 0.

Once that branch exists, ts is always greater than minus 60 seconds further down, so day can no longer be negative there. The day < 0 line becomes dead code, and I take it out so that nobody reads it as the rule for future dates. The rule that a date too far away gives null now sits at the end of the helper: 31 days or more ahead falls through to null, just as an age of 31 days or more does.

The helper uses the same steps as the past side, including weeks that round up, so 8 days ahead gives "in 2 weeks". There is one deliberate difference. At exactly day 7 the past side computes Ceiling(7 / 7.0) = 1 and prints "1 weeks ago". I do not want to copy that wording into new text, so the helper says "in 1 week". The past wording stays, because the request is that past texts do not change.

Truncation has an effect that looks odd at first. A date built as DateTime.Now.AddHours(5) is slightly less than 5 hours ahead by the time GetPrettyDate reads the clock, so it gives "in 4 hours". That matches how ages are counted, in completed units, and I keep it. Likewise "tomorrow" means 24 to 48 hours ahead and not the next calendar day, which is the same convention that "yesterday" follows.

Callers will notice two things. Code that relies on null to detect a future date now gets text for anything less than 31 days ahead. Also, the subtraction ignores Kind, so a UTC value on a machine west of UTC looks like a date ahead. Such a value probably slips through as "just now" today and would now read "in 4 hours" or similar. Whether any caller passes UTC values still has to be checked, and I state in the remarks that the date is compared with local time.

Tests should build dates from DateTime.Now with a margin, for example 5 hours 30 minutes, so that the moving clock cannot tip the result. They should pin down 30 seconds ahead as "just now", 90 seconds as "in 1 minute", 36 hours as "tomorrow", 7 and a half days as "in 1 week", and 40 days as null. DateTime.MinValue should still give null, and a few past ages should keep their present texts.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that derive values from a DateTime: relabelling its kind, counting days or
- * calendar months between two values, turning an age into short relative text, finding the start
- * of a week, merging a date with a time of day, and formatting a file-name stamp. The methods
- * share no state. GetTotalDays and GetPrettyDate measure against the local DateTime.Now, so their
- * results depend on when they run.
+ * calendar months between two values, turning an age or a time ahead into short relative text,
+ * finding the start of a week, merging a date with a time of day, and formatting a file-name
+ * stamp. The methods share no state. GetTotalDays and GetPrettyDate measure against the local
+ * DateTime.Now, so their results depend on when they run.
  */
 using System;
 
@@ -44,9 +44,18 @@
         /// <summary>
         /// https://stackoverflow.com/questions/11/how-do-i-calculate-relative-time
         /// </summary>
+        /// <remarks>
+        /// Works in both directions: "3 days ago" for a past date, "in 3 days" for a future one.
+        /// Less than a minute either way is "just now", and 31 days or more either way gives null.
+        /// The date is compared with local time as it stands, whatever its Kind.
+        /// </remarks>
         public static string GetPrettyDate(this DateTime date)
         {
             var ts = DateTime.Now.Subtract(date);
+
+            // Tested on the double, because the seconds of a very old date do not fit into an int.
+            if (ts.TotalSeconds <= -60) return GetPrettyTimeAhead(ts.Negate());
+
             var day = (int)ts.TotalDays;
             var sec = (int)ts.TotalSeconds;
 
@@ -54,6 +63,7 @@
             // Floor(90) = "90 minutes ago".
             if (day == 0)
             {
+                // Also met by a date less than a minute ahead, for which sec is zero or negative.
                 if (sec < 60) return "just now";
                 if (sec < 120) return "1 minute ago";
                 if (sec < 3600) return $"{Math.Floor(sec / 60.0)} minutes ago";
@@ -61,7 +71,6 @@
                 if (sec < 86400) return $"{Math.Floor(sec / 3600.0)} hours ago";
             }
 
-            if (day < 0) return null;
             if (day == 1) return "yesterday";
             if (day < 7) return $"{day} days ago";
             // Weeks round up: day 8 gives Ceiling(8 / 7.0) = 2, "2 weeks ago". Ages of 31 days or
@@ -69,6 +78,33 @@
             if (day < 31) return $"{Math.Ceiling(day / 7.0)} weeks ago";
 
             return null; // NULL - not set
+        }
+
+        /// <summary>
+        /// Relative text for a moment that is still ahead by the given span, which must be at least
+        /// one minute. Units are truncated as for an age, so 5 hours 30 minutes gives "in 5 hours".
+        /// </summary>
+        private static string GetPrettyTimeAhead(TimeSpan ahead)
+        {
+            var day = (int)ahead.TotalDays;
+            var sec = (int)ahead.TotalSeconds;
+
+            if (day == 0)
+            {
+                if (sec < 120) return "in 1 minute";
+                if (sec < 3600) return $"in {Math.Floor(sec / 60.0)} minutes";
+                if (sec < 7200) return "in 1 hour";
+                return $"in {Math.Floor(sec / 3600.0)} hours";
+            }
+
+            // "tomorrow" means 24 to 48 hours ahead, not the next calendar day.
+            if (day == 1) return "tomorrow";
+            if (day < 7) return $"in {day} days";
+            if (day == 7) return "in 1 week";
+            // Weeks round up as they do for an age: day 8 gives "in 2 weeks".
+            if (day < 31) return $"in {Math.Ceiling(day / 7.0)} weeks";
+
+            return null; // too far ahead for a relative text
         }
 
         public static DateTime StartOfWeek(this DateTime dt, DayOfWeek startOfWeek)
